Every time an image compare filter is added, its region opens at the same default position, unrotated and uncurved, even if the user has just placed and accepted one elsewhere. Adding several filters over the same part then means repeating the placement each time. A new filter should open with the last accepted region's placement and shape, kept within the current image. First-time placement should stay as it is, and cancelling should not change what is remembered.

DefineRegion always begins an edit from fixed values: image location (100, 100), with angle and curve 0. MeasureRegionCompleted hands the accepted region to UndoToolAdd and then sets mEditableRegion to null, so nothing about the placement survives in this class. Someone who adds a second compare filter over the same part has to move, resize and rotate the region all over again.

The manager therefore needs to remember the last accepted region separately from mEditableRegion. Keeping mEditableRegion alive is not an option, because its comment defines it as set only while an edit is pending, and OnSourceImageChanged acts on that. I add a second field, mLastAcceptedRegion, of the same SolmetorDisplayableRegion type. It is assigned right after the AddUndo call, a point that only an accepted single region reaches. A cancelled edit leaves the earlier value alone, and if AddUndo throws, nothing new is remembered.

When a remembered region exists, DefineRegion builds a fresh SolmetorGraphicRegion from its location, height, width, angle and curve. Handing the remembered object back to the display would be shorter, but dragging the new region could then alter the remembered one even if the user cancels. The source image may also have changed since the last placement, so a remembered position might lie outside the current image. For that reason I assign EditBounds and call EasyEditRegion.FitRegion before the edit starts. I do this only for a remembered region, so the first placement keeps exactly its present path.

Suppose the user accepts a region at location (240, 320) with height 60, width 150, angle 30 and curve 0. Today the next AddTool opens at (100, 100) with angle 0 again. With the change, it opens at (240, 320) with height 60, width 150 and angle 30, provided that this fits the current image; otherwise FitRegion adjusts it first. If the user cancels that second edit, a third one still starts from the values accepted in the first. If nothing has been accepted yet, the region starts at (100, 100) as it does now.

There are some consequences to accept. After the first accepted region, the size passed to DefineRegion no longer decides the starting size, which matters to any subclass that passes its own. Undoing the added tool does not clear the memory, which seems right, since the placement is still the user's latest choice. The memory lasts as long as this manager object, probably the whole session, but that still has to be checked. I also assume that the display leaves a region alone once its edit has completed. A test should pin down the first placement, a second one after an accept, one after a cancel, and one where the source image has become smaller than the remembered placement.

@@ -32,6 +32,11 @@
         /// MeasureRegionCompleted clears it. OnSourceImageChanged acts only while it is set.
         /// </summary>
         private SolmetorDisplayableRegion mEditableRegion;
+        /// <summary>
+        /// The region of the last accepted edit, or null before the first one. DefineRegion copies
+        /// its placement and shape as the starting point of the next edit.
+        /// </summary>
+        private SolmetorDisplayableRegion mLastAcceptedRegion;
 
         #endregion
 
@@ -76,10 +81,30 @@
                     0,
                     string.Empty);
 
-                // The region starts at image location (100, 100) with angle and curve 0.
+                // The region starts at image location (100, 100) with angle and curve 0, unless a
+                // region was accepted before. Then a copy of that region is the starting point, so
+                // that editing the new one cannot alter the remembered one.
+                if (mLastAcceptedRegion != null)
+                {
+                    graphicRegion = new SolmetorGraphicRegion(
+                        SolmetorCellLocation.Invalid,
+                        mLastAcceptedRegion.Region.Location,
+                        mLastAcceptedRegion.Region.Height,
+                        mLastAcceptedRegion.Region.Width,
+                        mLastAcceptedRegion.Region.Angle,
+                        mLastAcceptedRegion.Region.Curve,
+                        string.Empty);
+                }
+
                 // GetDisplayableRegion wraps it with the edit flags, and keeping the wrapper in
                 // the field lets a later source image change refit it.
                 mEditableRegion = GetDisplayableRegion(graphicRegion, editFlags);
+                // The source image may have changed since the remembered region was accepted.
+                if (mLastAcceptedRegion != null)
+                {
+                    mEditableRegion.EditBounds = EditBounds;
+                    EasyEditRegion.FitRegion(mEditableRegion);
+                }
                 // Origin and X axis labels are added only when edge is true; AddTool passes false.
                 if (edge)
                     mEditableRegion.DisplayAxisLabels = SolmetorDisplayableRegion.AxisLabel.Origin | SolmetorDisplayableRegion.AxisLabel.XAxis;
@@ -276,6 +301,10 @@
                             Graphics = list,
                             AddToolActions = this,
                         });
+
+                        // Only an accepted single region gets here, so a cancelled edit keeps the
+                        // region remembered earlier.
+                        mLastAcceptedRegion = displayRegion;
                     }
                 }
             }
